When the DHL Express API throttles a request with a 429, the client always waits the same fixed time before retrying, even if the response's Retry-After header gives a different wait. That retries too early or wastes time. The client should wait the number of seconds the header gives, up to five minutes, and keep today's wait when it has no usable number. The log should state the actual wait.

The retry loop in Execute runs while the status is 429, and every pass sleeps for Consts.Api.ThrottlingWaitTimeMilliseconds, which the comments there put at 10000 ms. Nothing in the loop looks at the response beyond its status code, so a wait the server states is ignored. The debug message has the same limitation, because it computes its seconds from the constant.

Two examples show the effect. With Retry-After: 30, the present loop sleeps 10 seconds, and if the API holds to its 30 it gets two more 429 answers before a request can succeed. With Retry-After: 2, it sleeps 10 seconds when 2 would do. Under the new lines these become sleeps of 30000 ms and 2000 ms, and the log says 30 and 2 seconds. A 429 without the header still sleeps 10000 ms and still logs 10.

I could raise or lower the constant, but any single value is wrong for one of those cases. Reading the header of each throttled response fits better, and it has to happen inside the loop because a second 429 may name a different wait than the first. A small private helper that takes the response and returns milliseconds keeps the loop readable, and the log and the sleep then share one value and cannot disagree. The loop condition and the refreshing of the message reference need no change, and neither does the way tasks construct the client from a connection.

The edge cases are mostly about bad or extreme values. The header collection may be null, and header names are case-insensitive, so the lookup allows for both. Zero or a negative number would turn the loop into a tight spin or make Thread.Sleep throw, so those fall back to the fixed wait, as does text that is not an integer. HTTP also allows a date in this header. I leave that form on the fixed wait, since honouring it brings clock differences between the two machines into the calculation, and the wait in seconds is the plain case. A very large number is a different problem: the sleep blocks the calling thread, and multiplying by 1000 could overflow an int. Capping at 300 seconds before multiplying settles both, so a value of 3600 sleeps 300000 ms and then tries again, which at worst earns another 429.

A test should pin down the wait chosen for 30, 2, 0, 3600, a date and a missing header, expecting 30000, 2000, the fixed wait, 300000, and the fixed wait for the last two. Two consecutive 429 answers with different values should each get their own wait. The comments that describe a fixed 10000 ms sleep stop being true, including the summary at the top, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Wraps a RestSharp client for the DHL Express API that authenticates with basic credentials and
  * serializes through NewtonsoftJsonSerializer, and exposes ShipmentApi and TrackingApi groups that
  * call back into it. Every call goes through Execute, which blocks on the async send, stamps a
- * fresh message reference and date header, and retries after a fixed wait while the API answers
- * 429. Status 0 or 400 and above is turned into an exception. Get, Post and Patch build the
+ * fresh message reference and date header, and retries while the API answers 429, after the wait
+ * given in its Retry-After header or else a fixed one. Status 0 or 400 and above is turned into
+ * an exception. Get, Post and Patch build the
  * request, deserialize through Execute<T>, then GetDataFromResponse returns the typed data or
  * throws.
  */
@@ -64,17 +65,21 @@
             request.AddHeader(Consts.Api.MessageReferenceDateHeader, messageReferenceDate);
             var response = ExecuteAsync(request).Result;
             
-            // Retries for as long as responses stay at 429, each time after a 10000 ms sleep.
+            // Retries for as long as responses stay at 429, each time after the wait the response
+            // asks for, or a 10000 ms sleep when it gives none.
             while (response.StatusCode == (HttpStatusCode)429)
             {
+                // Read on every pass, since each 429 can ask for a different wait.
+                var waitTimeMilliseconds = GetThrottlingWaitTimeMilliseconds(response);
+
                 if (RunTime.CanLog)
                 {
                     // Integer division turns 10000 ms into the "10 seconds" shown in the log.
-                    var message = $"A request to the {Consts.SystemName} API was throttled, waiting {Consts.Api.ThrottlingWaitTimeMilliseconds / 1000} seconds before retrying. {Consts.Api.MessageReferenceHeader}: {messageReference}";
+                    var message = $"A request to the {Consts.SystemName} API was throttled, waiting {waitTimeMilliseconds / 1000} seconds before retrying. {Consts.Api.MessageReferenceHeader}: {messageReference}";
                     RunTime.ActiveWorkflow.Log.Debug(message);
                 }
 
-                Thread.Sleep(Consts.Api.ThrottlingWaitTimeMilliseconds);
+                Thread.Sleep(waitTimeMilliseconds);
                 
                 messageReference = Guid.NewGuid();
                 messageReferenceDate = DateTime.UtcNow.ToString("r");
@@ -139,6 +144,27 @@
             return response;
         }
 
+        /// <summary>
+        /// Uses the Retry-After header when it holds a positive number of seconds. A missing header
+        /// or any other value, including the HTTP date form, gives the fixed throttling wait.
+        /// </summary>
+        private static int GetThrottlingWaitTimeMilliseconds(RestResponse response)
+        {
+            // The calling thread sleeps for this long, so a longer wait is cut to five minutes.
+            const int maxWaitSeconds = 300;
+
+            var retryAfter = response.Headers?
+                .FirstOrDefault(header => string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?
+                .Value?.ToString();
+
+            if (int.TryParse(retryAfter, out var seconds) && seconds > 0)
+            {
+                return Math.Min(seconds, maxWaitSeconds) * 1000;
+            }
+
+            return Consts.Api.ThrottlingWaitTimeMilliseconds;
+        }
+
         public RestResponse<T> Execute<T>(RestRequest request)
         {
             var response = Execute(request);
